When loading an order's detail fails, for example because of a network drop, the detail panel shows only the error text above an empty area. The only way to try again is to go back to the history list and open the same order again. Add a way to retry the load directly from the failed detail panel.

Retrying, or opening another order quickly, must never let a slow, earlier response replace or mix with the detail of the order now on screen. Only the most recent request for the panel should render or report an error.

Today LoadOrderDetailPanelAsync sets the return mode to History and shows the OrderDetail panel with a recharge or withdraw title. It puts a loading message into OrderDetailLoadStatusText, clears OrderDetailsPanel, and then fetches the order through GetRechargeOrderAsync or GetWithdrawOrderAsync, depending on _secondaryIsRecharge. If the fetch succeeds, the matching Render method fills the panel and the status text is cleared. If any non-cancel exception occurs, the message goes into the status text and nothing else happens. The comment says this outright: a failed load leaves an empty panel under the error text. The panel keeps no orderId, so nothing on it can repeat the request, and the user has to go back through history to retry.

The fix that follows from this is a retry control inside the panel, built when the load fails. I build it in code and add it to OrderDetailsPanel, because the method already owns that panel's children and clears them at the start of every load. The bank option template builds controls the same way, so this matches how the file works. The button captures orderId and calls LoadOrderDetailPanelAsync again. That call clears the panel, so the button removes itself. A failure puts a new one back. On click I disable the button so a double click does not start two loads.

I considered adding a permanent button to the markup and toggling its visibility. That would need a stored "last failed order id" field that has to be kept in sync with navigation. A button created per failure carries its own orderId and is thrown away with the panel, so that state never exists. I also considered reusing the back-and-reopen path from history, but that is the awkwardness this change removes.

Retry makes an old weakness easier to hit, so it has to be fixed together with the button. The method awaits the server call and then renders without checking that the answer still belongs to the request on screen. Take a slow request for order A. The user goes back and opens order B, and B's response arrives first and renders. Then A's response lands. Today A's Render call runs after B's rows are already in place. That most likely appends A's rows below B's or overwrites what is shown, and the status text is cleared either way. The same happens if A fails late: A's error text replaces B's successful state. To prevent this I keep a private counter, _orderDetailRequestVersion. Each load takes the next value after the null checks. After each await, and in the error handler, the method returns quietly unless its value is still the latest one. In the A-then-B case, A holds 1 and B holds 2. When A's result arrives, the counter is 2, so A neither renders nor touches the status text.

A few edge cases. The early return when _service or _session is null happens before the counter moves, so it cannot invalidate a load already in flight. Cancellation still lands in the empty OperationCanceledException handler, so it shows no message and no retry button. On the retry path, _secondaryIsRecharge is read again at call time. While the detail panel is open that flag is probably unchanged, because it is set when the history list is chosen, so the retry asks the same kind of order. Calling ShowSecondary again on retry just re-applies the same mode and title. The row handler that opens detail from history keeps its call unchanged.

Two examples. Opening order "R1" while the server throws produces the status text with the exception message and an empty panel today. With the change, the same text appears and the panel holds one button labelled "重新加载". Clicking it while the server is back clears the panel, shows "正在加载订单详情...", then renders R1 and empties the status text. A second scenario is the A-then-B sequence above: today A's late result leaks into B's panel, and with the change it is dropped.

The comment about old rows being cleared is no longer true as written, because a failure now leaves a retry button under the error. I rewrite it to say so. I also note the stale-response rule next to the counter so the next reader knows why the checks exist.

A test should make the first detail fetch throw and assert that the status text holds the message and that OrderDetailsPanel contains exactly one Button. It should then make the service succeed, click that button, and assert that the detail rows replace it and the status text is empty. A second case should hold back the first response, start a second load, release the first, and check that only the second order's rows are shown.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Increases with every order detail load; a response is applied only while its value is
+        /// still the latest, so a slow earlier request cannot overwrite a newer one.
+        /// </summary>
+        private int _orderDetailRequestVersion;
+
+        /// <summary>
         /// Each item becomes a grid with a 34-pixel icon column and a name column, bound by name to
         /// LogoUrl and DisplayName on the item, so any object with those properties fits; Channel
         /// is fixed to "bank_card" for every option.
@@ -191,23 +197,32 @@
                 return;
             }
 
+            var requestVersion = ++_orderDetailRequestVersion;
             // Sets the return mode to History before the detail panel is shown.
             _secondaryReturnMode = SecondaryMode.History;
             ShowSecondary(SecondaryMode.OrderDetail, _secondaryIsRecharge ? "充值详情" : "提现详情", "订单数据以服务端记录为准");
             OrderDetailLoadStatusText.Text = "正在加载订单详情...";
-            // Old rows are cleared first so a failed load leaves an empty panel under the error
-            // text.
+            // Old rows are cleared first so a failed load leaves only a retry button under the
+            // error text.
             OrderDetailsPanel.Children.Clear();
             try
             {
                 if (_secondaryIsRecharge)
                 {
                     var order = await _service.GetRechargeOrderAsync(_session, orderId, DrawerToken);
+                    if (requestVersion != _orderDetailRequestVersion)
+                    {
+                        return;
+                    }
                     RenderRechargeDetail(order);
                 }
                 else
                 {
                     var order = await _service.GetWithdrawOrderAsync(_session, orderId, DrawerToken);
+                    if (requestVersion != _orderDetailRequestVersion)
+                    {
+                        return;
+                    }
                     RenderWithdrawDetail(order);
                 }
                 // The loading message is cleared only after the detail has been rendered.
@@ -215,11 +230,37 @@
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
+                // A newer request owns the panel now, so a stale failure is dropped.
+                if (requestVersion != _orderDetailRequestVersion)
+                {
+                    return;
+                }
                 OrderDetailLoadStatusText.Text = error.Message;
+                OrderDetailsPanel.Children.Add(CreateOrderDetailRetryButton(orderId));
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the button shown after a failed detail load; it reloads the same order, and the
+        /// reload clears the panel, which removes the button again.
+        /// </summary>
+        private Button CreateOrderDetailRetryButton(string orderId)
+        {
+            var retryButton = new Button
+            {
+                Content = "重新加载",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            retryButton.Click += async (_, _) =>
+            {
+                retryButton.IsEnabled = false;
+                await LoadOrderDetailPanelAsync(orderId);
+            };
+            return retryButton;
         }
     }
 }
